Clicking an update alert ignores update windows that are already open. Each click on the device alert opens another device update window, and the Firmware menu item does the same even when one is on screen. The software alert asks for confirmation again although its update window exists, while the manual check simply brings that window forward. We want one window per kind of update: if it is already open, the alert link or firmware menu item should restore it without asking or opening another. With nothing open, everything should behave as today, including the modal firmware dialog and the database server question.

There are four ways into an update window here, and only one of them looks for a window that is already there. The manual check tests UpdateForm.p_Instance and, when it is set, selects the window, puts it back to the normal state and shows it. The PopupTypes.UASupdate case in desktopAlert_LinkClicked has no such test, and neither of the two device paths looks for an open frmUpdate at all.

The device paths are the worse half. The alert case builds a new frmUpdate(1) on every click and calls Show, so the window is modeless and the main form stays usable behind it. Nothing keeps a reference to it. A second alert click gives a second window, and the firmware menu item then adds a modal one on top. Two windows that can both start a device update are confusing at best, so one window per kind is what the user should get.

For the software update I can reuse what the manual check already relies on. If p_Instance is not null, the alert case restores that window and leaves the switch before the question is built. The three calls that do the restoring move into a small RestoreWindow(Form) helper, in the same order as now, so the manual check and the alert cannot drift apart. One consequence of keeping those calls as they stand is that a maximised window goes back to its normal size, which is already how the manual check treats it.

The frmUpdate class has no instance property that I know of, so MainForm has to remember the device window itself. One alternative is to search Application.OpenForms for a frmUpdate, which needs no field. I decide against it because the constructor takes a number and both callers here pass 1. A window opened elsewhere with another number is probably meant for something else, and bringing that one forward would be wrong. A field filled only by these two paths avoids the question.

I want the field to describe a window that is really on screen, so CreateDeviceUpdateForm sets it from the Shown event and clears it from FormClosed. Setting it right after construction looks simpler, but if Show or ShowDialog then throws, the field would point at a window that never appeared and every later click would try to restore it. FormClosed is raised for modal and modeless forms alike, which matters because a form closed after ShowDialog is not disposed automatically, so IsDisposed alone would not tell me that it is gone. I still test IsDisposed as well, for a form that is disposed without being closed first.

Take the device alert clicked twice with the first window left open. Under the present lines the first click creates one frmUpdate and the second click creates another, so two are on screen. Under the new lines the first click finds _OpenDeviceUpdateForm null and shows a new form, whose Shown event fills the field. The second click finds the field set, restores that same form and creates nothing, so there is one. If the user closes it and clicks a third time, the field is null again and a fresh window opens.

Take the software alert clicked while the update window is minimised. At present the user gets the Yes/No question, and only a Yes reaches UpdateForm.GetInstance, which probably hands back the existing form. With the new lines p_Instance is not null, so the window returns to FormWindowState.Normal and no question appears. When p_Instance is null, the question and the call after it run exactly as they do now. Whether UpdateForm clears p_Instance on closing still has to be checked, but the manual check already depends on the same thing.

The firmware menu item keeps its modal dialog when no device window is open, and its catch still covers both the creation and the restoring. The one difference a user meets is that a modeless window opened from the alert is brought forward and stays modeless, instead of a modal copy appearing over it. The reverse also works: the dialog from the menu goes through the same factory method, so an alert that pops up while it is open and gets clicked leads back to that dialog.

The database server case stays out of this. It starts tool downloads rather than opening one of these two windows, and its confirmation belongs there. Two summaries do need correcting, though: the firmware handler no longer always opens a modal dialog, and the link handler no longer always asks before the software update.

A test should pin the device path first: invoke the link handler twice with the popup type set to Deviceupdate, pump messages so that Shown fires, and expect a single open frmUpdate. Then close it, invoke the handler again and expect a new instance, which guards the clearing in FormClosed. A further case opens the window through the alert, minimises it, triggers the firmware menu handler and expects the same instance in the normal state. The message pumping is essential, because Shown arrives only after the form has been displayed.

@@ -257,16 +257,16 @@
 		#region Firmware and UAS update
 
 		/// <summary>
-		/// Opens the update dialog modally with the same argument that desktopAlert_LinkClicked
-		/// uses for device updates. Any failure shows a localized error followed by the exception
-		/// text, and is logged.
+		/// Brings a device update window that is already open forward; otherwise opens the update
+		/// dialog modally. Any failure shows a localized error followed by the exception text, and
+		/// is logged.
 		/// </summary>
 		private void updateFirmwareToolStripMenuItem_Click_1(object sender, EventArgs e)
 		{
 			try
 			{
-				frmUpdate fForm = new frmUpdate(1);
-				fForm.ShowDialog();
+				if (!RestoreDeviceUpdateForm())
+					CreateDeviceUpdateForm().ShowDialog();
 			}
 			catch (Exception ex)
 			{
@@ -297,9 +297,7 @@
 
 					if (UpdateForm.p_Instance != null)
 					{
-						UpdateForm.p_Instance.Select();
-						UpdateForm.p_Instance.WindowState = FormWindowState.Normal;
-						UpdateForm.p_Instance.Show();
+						RestoreWindow(UpdateForm.p_Instance);
 					}
 					else
 					{
@@ -330,6 +328,45 @@
 				MessageBox.Show(_ResManager.GetString("z_msgerruasupdate", BLShared.CurrentUICulture) + " " + ex.Message);
 				Log.Instance.LogMsg("Error in UAS update form: " + ex.Message, Log.Level.Error);
 			}
+		}
+
+		/// <summary>
+		/// The device update window that is on screen, or null when there is none.
+		/// </summary>
+		private frmUpdate _OpenDeviceUpdateForm;
+
+		/// <summary>
+		/// Creates the device update window for the menu and the desktop alert. It is remembered
+		/// only from Shown until FormClosed, so a window that fails to open is never restored.
+		/// </summary>
+		private frmUpdate CreateDeviceUpdateForm()
+		{
+			frmUpdate deviceForm = new frmUpdate(1);
+			deviceForm.Shown += (s, args) => _OpenDeviceUpdateForm = deviceForm;
+			deviceForm.FormClosed += (s, args) => _OpenDeviceUpdateForm = null;
+			return deviceForm;
+		}
+
+		/// <summary>
+		/// Brings the open device update window forward and returns false if there is none.
+		/// </summary>
+		private bool RestoreDeviceUpdateForm()
+		{
+			if (_OpenDeviceUpdateForm == null || _OpenDeviceUpdateForm.IsDisposed)
+				return false;
+
+			RestoreWindow(_OpenDeviceUpdateForm);
+			return true;
+		}
+
+		/// <summary>
+		/// Selects an existing window and shows it in its normal state, even if it was minimized.
+		/// </summary>
+		private static void RestoreWindow(Form window)
+		{
+			window.Select();
+			window.WindowState = FormWindowState.Normal;
+			window.Show();
 		}
         #endregion
 		/// <summary>
@@ -843,9 +880,10 @@
 		}
 
 		/// <summary>
-		/// Chooses the action from m_popupType, as set by the latest ShowPopupNew call. The UAS and
-		/// database types ask for confirmation first, while the device type opens the update form
-		/// without modality and without asking.
+		/// Chooses the action from m_popupType, as set by the latest ShowPopupNew call. A UAS or
+		/// device update window that is already open is brought forward without asking. Otherwise
+		/// the UAS type asks for confirmation first, and the device type opens the update form
+		/// without modality and without asking. The database type always asks.
 		/// </summary>
 		private void desktopAlert_LinkClicked(object sender, Infragistics.Win.Misc.DesktopAlertLinkClickedEventArgs e)
 		{
@@ -855,6 +893,11 @@
 			switch (m_popupType)
 			{
 				case PopupTypes.UASupdate:
+					if (UpdateForm.p_Instance != null)
+					{
+						RestoreWindow(UpdateForm.p_Instance);
+						break;
+					}
 					Msg = _ResManager.GetString("z_msgcheckforupdateconfirmation", BLShared.CurrentUICulture).Replace("\\n", "\n");
 					Capt = _ResManager.GetString("z_capcheckforupdateconfirmation", BLShared.CurrentUICulture);
 					if (MessageBox.Show(Msg, Capt, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -867,8 +910,8 @@
 						UpdateDatabaseServer();
 					break;
 				case PopupTypes.Deviceupdate:
-					frmUpdate mdu = new frmUpdate(1);
-					mdu.Show();
+					if (!RestoreDeviceUpdateForm())
+						CreateDeviceUpdateForm().Show();
 					break;
 				default:
 					{
